Every part of the ending scene names its component type twice: once as typeof(...) when the UI object is created and again in the GetComponent call that reads it back. The two can drift apart without any compile error. The scene would then quietly receive a null reference that only fails later, when a field is assigned. Each part should name its component once, and the scene should build exactly the same objects as today.

The ending scene builds its parts with one repeated pattern. Ui is called with a name, a parent and zero or more component types. GetComponent is then called on the result for the type the code actually wants. The item, the photo prefab, both item texts, the credits panel, the closing-credit CanvasGroup and the skip prompt all follow it. In every case the requested type appears twice, for example typeof(TG_EndingCutsceneItem) and then GetComponent<TG_EndingCutsceneItem>().

The weakness is that nothing ties those two mentions together. Suppose someone renames or swaps the type in the typeof list but not in the generic argument. The code still compiles, and GetComponent returns null. The failure then shows up a line later as a NullReferenceException on item.canvasGroup or skip.blinkTextArea, far from the real mistake. This scene is the one place where the whole ending cutscene is wired, so a silent null here leaves the manager with a missing part.

I want a small generic builder for this scene. It takes the wanted component as its type argument, takes any extra components such as CanvasGroup as a params list, and returns the wanted component. Inside, it builds the type array with the extras first and the requested type last. That matches the current calls, which pass typeof(CanvasGroup) before the scene component. Ui probably takes its types as a params array, since it is called here with zero, one and two of them. Passing a built array should therefore reach the same overload, but that still has to be checked against its declaration.

I considered moving each part into its own builder method, one for the item, one for credits and one for the skip prompt. That would shift most of the method around for little gain, and it would not remove the duplicated type names. A helper that hides only the Ui-then-GetComponent pair fixes the actual hazard and leaves the wiring order, the comments and the Set calls to the manager untouched. I give it a scene-specific name, EndingUi, because SceneTable is partial and a generic name could collide with a helper in another scene file.

Two calls stay as they are. The CreditRoll panel asks for a RectTransform that Ui itself provides and that is never passed as a type. The Label calls already return the text directly. One edge case matters: a caller must not also pass the requested type among the extras, or it would be requested twice. No current use does that. The photo prefab keeps its null parent, which the helper simply forwards.

Here are two examples. EndingUi<TG_CreditPanelUI>("Credits", canvas, typeof(CanvasGroup)) calls Ui("Credits", canvas, [CanvasGroup, TG_CreditPanelUI]). That is the same call as today, and it returns the same TG_CreditPanelUI. EndingUi<CanvasGroup>("ClosingCredit", credits.transform) calls Ui with the single type CanvasGroup and returns that CanvasGroup, as the current line does. A test should build the scene and check three things: the manager's endingCutsceneItem, creditPanelUI and pressAnyToSkipText are non-null, the item and credits canvasGroup fields point at components on their own objects, and the credits alpha is still 0.

@@ -18,22 +18,22 @@
         manager.singeltonDestroyOnLoad = true;
         Set(manager, "_endingCutsceneSettings", DataAssets.Load<TG_EndingCutsceneSettingsSO>("EndingCutsceneSettings"));
 
-        var item = Ui("EndingItem", canvas, typeof(CanvasGroup), typeof(TG_EndingCutsceneItem)).GetComponent<TG_EndingCutsceneItem>();
+        var item = EndingUi<TG_EndingCutsceneItem>("EndingItem", canvas, typeof(CanvasGroup));
         item.canvasGroup = item.GetComponent<CanvasGroup>();
         item.contentPanel = Ui("Photos", item.transform).transform;
         // The photo is built with no parent because it is a prefab; the cast to RectTransform
         // throws if its transform is a plain Transform.
         item.imagePanelPrefab = Engine.Prefab(() =>
         {
-            var photo = Ui("EndingPhoto", null, typeof(TG_EndingCutsceneItemImage)).GetComponent<TG_EndingCutsceneItemImage>();
+            var photo = EndingUi<TG_EndingCutsceneItemImage>("EndingPhoto", null);
             photo.imagePanel = (RectTransform)photo.transform;
             return photo;
         });
-        item.creditsText = Ui("EndingText", item.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        item.credits2Text = Ui("EndingText2", item.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        item.creditsText = EndingUi<TextMeshProUGUI>("EndingText", item.transform);
+        item.credits2Text = EndingUi<TextMeshProUGUI>("EndingText2", item.transform);
         Set(manager, "endingCutsceneItem", item);
 
-        var credits = Ui("Credits", canvas, typeof(CanvasGroup), typeof(TG_CreditPanelUI)).GetComponent<TG_CreditPanelUI>();
+        var credits = EndingUi<TG_CreditPanelUI>("Credits", canvas, typeof(CanvasGroup));
         credits.canvasGroup = credits.GetComponent<CanvasGroup>();
         // Only the credits panel is made fully transparent here; the item's CanvasGroup keeps the
         // alpha it was created with.
@@ -42,13 +42,26 @@
         credits.creditText = Label(credits.creditPanel, "CreditText", "", "endingUI/credits");
         // The closing text gets its own CanvasGroup, separate from the credits panel's, so its
         // alpha is set apart from the rest of the credits.
-        credits.closingCreditCanvasGroup = Ui("ClosingCredit", credits.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        credits.closingCreditCanvasGroup = EndingUi<CanvasGroup>("ClosingCredit", credits.transform);
         credits.closingCreditText = Label(credits.closingCreditCanvasGroup.transform, "ClosingText", "", "endingUI/closingCredit");
         Set(manager, "creditPanelUI", credits);
 
-        var skip = Ui("PressAnyToSkip", canvas, typeof(TG_PressAnyToSkipBlinkTextUI)).GetComponent<TG_PressAnyToSkipBlinkTextUI>();
+        var skip = EndingUi<TG_PressAnyToSkipBlinkTextUI>("PressAnyToSkip", canvas);
         skip.blinkTextArea = Label(skip.transform, "Text", "");
         skip.blinkDuration = 0.6f;
         Set(manager, "pressAnyToSkipText", skip);
     }
+
+    /// <summary>
+    /// Creates a UI object of the ending scene with the extra components first and <typeparamref name="T"/>
+    /// last, and returns its <typeparamref name="T"/>. The wanted type is named once, so the type that is
+    /// added and the type that is read back cannot drift apart. Do not list <typeparamref name="T"/> in extra.
+    /// </summary>
+    static T EndingUi<T>(string name, Transform parent, params System.Type[] extra) where T : Component
+    {
+        var types = new System.Type[extra.Length + 1];
+        extra.CopyTo(types, 0);
+        types[extra.Length] = typeof(T);
+        return Ui(name, parent, types).GetComponent<T>();
+    }
 }
